Renaming a file that already carries a version marker stacks a second marker instead of replacing the first. For example, "plan.v003.rvt" at version 4 becomes "plan.v003.v004.rvt". A name with no extension, such as "file.v001", ends up as "file.v002.v001". Each new version should replace an existing ".vNNN" or ".R[N]" marker, so that stored names keep a single, readable version.

GetRenamedFileName takes the extension from Path.GetExtension and the rest from UnitsPresetExtensions.GetPathWithoutExtension. It then glues the base, the new marker and the extension together. It never looks at what the base already ends with. A file produced by an earlier call therefore keeps its old marker, and every further call adds another. "plan.v003.rvt" at version 4 becomes "plan.v003.v004.rvt" today. A renamed file that had no extension is worse off. Path.GetExtension("file.v001") reports ".v001" as the extension, and the base is probably "file". A rename to version 2 then gives "file.v002.v001", with the old marker pushed behind the new one.

I recognise the markers this method itself writes and drop the old one before appending the new one. There are two spots to check. The first is the extension slot, which covers the no-extension case; if it holds a marker, I treat the name as having no extension. The second is the tail of the base name, which covers the usual case. I can't fold this into GetPathWithoutExtension, because it lives elsewhere and other code probably relies on it. Changing only the callers would not work either, since every caller would need the same parsing. Both checks use one small predicate, so the two marker shapes are defined in one place. The stripping also runs on the base after the extension check. So if GetPathWithoutExtension does not remove a marker-shaped extension, the marker is still dropped from the base.

The predicate must match only what the method produces, so user names survive. The D3 format always yields at least three digits, so a "v" marker needs "v" followed by three or more ASCII digits. "doc.v2.rvt" is therefore left alone. The ".R[N]" form has no padding, so it accepts "R[" plus one or more digits and a closing "]". Negative versions would format with a minus sign and are not recognised, which matches how unlikely they are. The dot I strip at must come after the last '/' or '\'. Otherwise a base like "a/b.c/file" would lose its directory part. Either marker is replaced by whichever kind isVersion asks for, so "plan.R[2].rvt" with isVersion true becomes "plan.v003.rvt" for version 3.

Existing behaviour stays for names without markers. For "a/b.c/file" at 1234 the extension is empty. The last dot in the base sits before the last slash, so the result is still "a/b.c/file.v1234". A null fileName still throws at ToCharArray, because the new checks run after that call. The doc comment gains a sentence about the replacement.

Tests should pin down several cases:
- "plan.v003.rvt" at 4 gives "plan.v004.rvt".
- "file.v001" at 2 gives "file.v002".
- "plan.R[2].rvt" at 3 with isVersion false gives "plan.R[3].rvt".
- "doc.v2.rvt" at 5 gives "doc.v2.v005.rvt".
- The existing "a/b.c/file" expectation is unchanged.

@@ -350,16 +350,25 @@
         /// Inserts a version marker between the base name and the extension taken by
         /// Path.GetExtension. For version 7 a versioned name ends in ".v007" plus the extension,
         /// since D3 pads to three digits (1234 stays "v1234"); otherwise it ends in ".R[7]" plus
-        /// the extension. A null fileName throws at ToCharArray.
+        /// the extension. A marker already at the end of the base name, or standing alone in the
+        /// extension slot, is replaced rather than kept, so "plan.v003.rvt" becomes
+        /// "plan.v004.rvt" for version 4. A null fileName throws at ToCharArray.
         /// </summary>
         public static string GetRenamedFileName(string fileName, int version, bool isVersion)
         {
             var fileExtension = System.IO.Path.GetExtension(fileName);
             var fileNameWithoutExtension = UnitsPresetExtensions.GetPathWithoutExtension(fileName.ToCharArray());
+            var baseName = fileNameWithoutExtension.ToString();
+
+            // A name renamed earlier without an extension reports its marker as the extension.
+            if (fileExtension.Length > 1 && IsVersionMarker(fileExtension.Substring(1)))
+                fileExtension = string.Empty;
+
+            baseName = StripVersionMarker(baseName);
 
             return isVersion
-                ? $"{fileNameWithoutExtension.ToString()}.v{version:D3}{fileExtension}"
-                : $"{fileNameWithoutExtension.ToString()}.R[{version}]{fileExtension}";
+                ? $"{baseName}.v{version:D3}{fileExtension}"
+                : $"{baseName}.R[{version}]{fileExtension}";
         }
 
         /// <summary>
@@ -368,5 +377,28 @@
         /// </summary>
         public static string GetFileKey(string prefix, long companyId, string fileName)
             => $"{prefix}/{companyId}/{fileName}";
+
+        /// <summary>
+        /// Drops a trailing ".vNNN" or ".R[N]" marker from the last path segment only.
+        /// </summary>
+        private static string StripVersionMarker(string name)
+        {
+            var dot = name.LastIndexOf('.');
+            if (dot < 0 || dot < name.LastIndexOfAny(new[] { '/', '\\' })) return name;
+            return IsVersionMarker(name.Substring(dot + 1)) ? name.Substring(0, dot) : name;
+        }
+
+        /// <summary>
+        /// Matches the markers GetRenamedFileName writes, without the leading dot: "v" followed by
+        /// at least three digits (D3 padding), or "R[" digits "]".
+        /// </summary>
+        private static bool IsVersionMarker(string marker)
+        {
+            if (marker.Length >= 4 && marker[0] == 'v')
+                return marker.Skip(1).All(c => c >= '0' && c <= '9');
+            if (marker.Length >= 4 && marker.StartsWith("R[", StringComparison.Ordinal) && marker[marker.Length - 1] == ']')
+                return marker.Substring(2, marker.Length - 3).All(c => c >= '0' && c <= '9');
+            return false;
+        }
     }
 }
